The color popup for Color cells offers only four bare sliders. There is no way to see a channel's exact value, to enter a precise value, or to paste a known color code. Matching a color from a design spec, or copying one color onto another entity, ends up as guesswork by eye. Each channel should show its value as a 0–255 number that can also be typed in. The popup should also accept a hex code such as #FF8000 or #FF8000FF, with every field kept in step with the others. Cancel and Ok must keep working as they do now.

Today `Popup` copies the incoming color into four captured locals, `r`, `g`, `b` and `a`. It then opens a 300 by 200 popup with a preview swatch, one `GUILayout.HorizontalSlider` per channel over the range 0 to 1, and Cancel and Ok buttons. The delegate runs on every GUI pass. Because the locals are captured, slider movement persists between passes, and only Ok writes a new `Color` through the setter. This works for rough picking, but the popup has no numbers at all. A slider 300 pixels wide cannot land on one of the 256 steps per channel. The user also cannot see whether green is 127 or 128, and cannot enter a color they already know.

Two things are missing: exact per-channel entry and whole-color entry. For the first, I want a small text field beside each slider that shows the channel as an integer from 0 to 255. For the second, I want a hex row under the preview. Both are plain Unity immediate-mode controls. `GUILayout.TextField` comes from the same `GUILayout` the file already uses. `ColorUtility.TryParseHtmlString` and `ColorUtility.ToHtmlStringRGBA` live in `UnityEngine`, so no new dependency is needed.

The tricky part of text fields in immediate mode is round-tripping. If I rebuilt each field's text from the float on every pass, the user could never clear a field or type a half-finished code. The empty string does not parse, so the old value would pop straight back. A code like "#FF80" would be reformatted under the cursor. So the text needs state that outlives a pass, and the existing design already provides it. The sliders rely on locals captured by the delegate, and I add five more of the same kind: `hex`, `rText`, `gText`, `bText` and `aText`. They start from the incoming color and are rewritten only when the number they display changes from another control. When the user types, the text keeps exactly what was typed, and the channel value updates only once the text parses.

For the channel rows I factor the slider and text field into one private static helper, `Channel(float value, ref string text)`. Writing the same sync logic four times would be noisy. The helper draws the slider first. If the slider returns something different from the incoming value, the slider moved, so the helper adopts that value and regenerates the text. It then draws the text field with a fixed width of 40. If the returned text differs from the stored text, the helper stores it. If it also parses as an integer, the helper clamps it to 0..255 and divides by 255. Text that does not parse leaves the channel where it was. The helper draws no layout groups and uses no lambdas, which matters because a `ref` parameter cannot be captured by a lambda. The callers pass `ref rText` and the others from inside their `Horizontal` lambdas, which is allowed because those are captured locals, not ref parameters.

The hex row sits right after the preview, before the channel rows. When its text changes, I first store the new text. I then try `ColorUtility.TryParseHtmlString`, prefixing '#' when the user left it out; the check uses an ordinal `StartsWith` so culture cannot interfere. With the '#' forced on, that call treats the input as a hex code, so #RGB, #RGBA, #RRGGBB and #RRGGBBAA are accepted, and a code without alpha gives an opaque color. A word like "red" becomes "#red", which fails and is ignored, so the row stays hex-only as its label says. On success, all four channels and their four texts are overwritten from the parsed color.

Keeping the hex text in step with the channels takes one comparison. Just before the channel rows I capture `beforeChannels`. After the last row, if the current color differs from it, I regenerate `hex` with `ToHex`. Because the snapshot is taken after the hex row, a pass where the hex field itself changed the channels does not overwrite what the user is typing. Only slider or channel-field edits do. `Color` equality in Unity is approximate, with a tolerance far below one step of 1/255, and every real edit here moves a channel by at least that much. So the comparison never misses a change and never fires spuriously.

I considered a simpler version: show each channel as a read-only label and make the hex field the only text input. It would be shorter. But adjusting a single channel, say just the alpha, is the most common precise edit, and forcing a full code for that is clumsy. I also considered 0–1 float fields to match the slider scale. Decimal parsing and display depend on culture, and a field showing 0.5019608 is worse to read than 128. The 0–255 integer scale matches what hex codes and most design tools use.

The formatting helpers stay tiny. `ToByteText` rounds with `Mathf.RoundToInt(value * 255)`. `ToHex` prepends '#' to `ColorUtility.ToHtmlStringRGBA`. The hex form always carries alpha, so a round trip through the field is lossless to 8 bits per channel. Both are private static helpers next to `Channel`.

For example, suppose the cell holds (1, 0.5, 0, 1). Under the present lines the popup shows a swatch and four sliders with green around the middle, and nothing more. Under the new lines the hex field reads "#FF8000FF" and the channel fields read 255, 128, 0 and 255. `RoundToInt` turns 127.5 into 128, and the hex conversion agrees with 0x80. If the user types "#00FF00" into the hex field, the channels become (0, 1, 0, 1), the fields become 0, 255, 0 and 255, and Ok writes exactly that color.

As a second example, the user clears the red field and types "64". The empty field and the "6" leave red at 1 and then at 6/255, and "64" sets it to 64/255. The hex field is rewritten after each parsed change and ends as "#408000FF" with the other channels unchanged. Typing "300" clamps to 255 while the text still shows "300" until the next edit from another control. I accept that, since the value is right and the user sees what they typed.

The rest of the popup stays as it is. Cancel and Ok and the `exit` flag are unchanged, and Ok is still the only path that calls the setter, so the doc comment there stays true. The Cancel comment speaks of discarding "slider edits", which becomes too narrow, so I widen it to cover every edit. The comment on the captured locals likewise needs to mention the text state. The file's header says the popup has "four sliders", so it must now also describe the text fields and the hex row. The popup height grows from 200 to 240 to make room for the hex row. The width of 300 still holds a label, a slider and a 40-pixel field. `DrawColor` and the public `Popup` signature do not change. The nullable-color field manager calls both in the same way, so it gains the new editing for free.

A test, probably in play mode or driven through the GUI helpers, should check the following. The initial texts come from the incoming color. A valid hex input updates all four channels and texts. An invalid or partial hex leaves the channels untouched while keeping the typed text. A typed channel value outside 0..255 is clamped. Moving a slider rewrites both that channel's text and the hex text. Cancel leaves the field's stored value untouched whatever was typed.

@@ -1,6 +1,7 @@
 /*
  * Draws a Color field cell as a button filled with a swatch of its value and, on click, opens a
- * popup with four sliders to edit it. ButtonGui reads the entity's color and hands it to
+ * popup to edit it: a hex code field plus, per channel, a slider and a 0-255 text field, all kept
+ * in step with each other. ButtonGui reads the entity's color and hands it to
  * DrawColor, which draws an empty button and paints the color over its inner area through
  * DrawTexture. OnClick passes the current value and a setter that writes back to the field at that
  * entity index into Popup. The popup keeps the edited channels in captured locals and writes them
@@ -62,12 +63,19 @@
         public static void Popup(Color val, Action<Color> setter, BGFieldCellContext context)
         {
             // The popup delegate captures these locals, so each GUI pass reads and updates the
-            // same variables and slider edits persist between frames without touching the field.
+            // same variables and edits persist between frames without touching the field.
             var r = val.r;
             var g = val.g;
             var b = val.b;
             var a = val.a;
-            BGRuntimeDatabaseEditor.Popup(300, 200, "Set value", () =>
+            // Text of the hex and channel fields. It is kept next to the channel values so input that
+            // does not parse yet (an empty field, a half-typed code) stays on screen until finished.
+            var hex = ToHex(val);
+            var rText = ToByteText(r);
+            var gText = ToByteText(g);
+            var bText = ToByteText(b);
+            var aText = ToByteText(a);
+            BGRuntimeDatabaseEditor.Popup(300, 240, "Set value", () =>
                 {
                     var control = context.DefaultPopupControlStyle;
                     var label = context.DefaultPopupLabelStyle;
@@ -84,32 +92,56 @@
 
                     BGRuntimeUtility.Horizontal(() =>
                     {
+                        Label("Hex", label);
+                        var typed = GUILayout.TextField(hex);
+                        if (typed == hex) return;
+                        hex = typed;
+
+                        // The leading '#' is optional; only hex codes are taken, so #RGB, #RGBA, #RRGGBB
+                        // and #RRGGBBAA are accepted and a code without alpha gives an opaque color.
+                        Color parsed;
+                        if (!ColorUtility.TryParseHtmlString(typed.StartsWith("#", StringComparison.Ordinal) ? typed : "#" + typed, out parsed)) return;
+                        r = parsed.r;
+                        g = parsed.g;
+                        b = parsed.b;
+                        a = parsed.a;
+                        rText = ToByteText(r);
+                        gText = ToByteText(g);
+                        bText = ToByteText(b);
+                        aText = ToByteText(a);
+                    });
+
+                    // Any change made in the channel rows below rewrites the hex text; a change that
+                    // came from the hex field above does not, so the typed code stays as it is.
+                    var beforeChannels = new Color(r, g, b, a);
+                    BGRuntimeUtility.Horizontal(() =>
+                    {
                         Label("r", label);
-                        // The 0 to 1 range matches Unity's float color channels.
-                        r = GUILayout.HorizontalSlider(r, 0, 1);
+                        r = Channel(r, ref rText);
                     });
                     BGRuntimeUtility.Horizontal(() =>
                     {
                         Label("g", label);
-                        g = GUILayout.HorizontalSlider(g, 0, 1);
+                        g = Channel(g, ref gText);
                     });
                     BGRuntimeUtility.Horizontal(() =>
                     {
                         Label("b", label);
-                        b = GUILayout.HorizontalSlider(b, 0, 1);
+                        b = Channel(b, ref bText);
                     });
                     BGRuntimeUtility.Horizontal(() =>
                     {
                         Label("a", label);
-                        a = GUILayout.HorizontalSlider(a, 0, 1);
+                        a = Channel(a, ref aText);
                     });
+                    if (new Color(r, g, b, a) != beforeChannels) hex = ToHex(new Color(r, g, b, a));
                     // Starts false on every pass and turns true only in a pass where a button is
                     // clicked; that is what the delegate returns.
                     var exit = false;
                     BGRuntimeUtility.Horizontal(() =>
                     {
-                        // Cancel ends the popup without calling the setter, so the slider edits
-                        // are discarded.
+                        // Cancel ends the popup without calling the setter, so all edits are
+                        // discarded.
                         if (GUILayout.Button("Cancel"))
                         {
                             exit = true;
@@ -128,5 +160,39 @@
                 }
             );
         }
+
+        // Draws one channel as a slider (0 to 1, Unity's float channel range) and a 0-255 text field.
+        // text is owned by the caller so an entry that is still being typed is not replaced on the
+        // next pass; the value changes only when the text parses.
+        private static float Channel(float value, ref string text)
+        {
+            var slid = GUILayout.HorizontalSlider(value, 0, 1);
+            if (slid != value)
+            {
+                // The slider moved: the text follows it.
+                value = slid;
+                text = ToByteText(value);
+            }
+
+            var typed = GUILayout.TextField(text, GUILayout.Width(40));
+            if (typed != text)
+            {
+                text = typed;
+                int parsed;
+                if (int.TryParse(typed, out parsed)) value = Mathf.Clamp(parsed, 0, 255) / 255f;
+            }
+
+            return value;
+        }
+
+        private static string ToByteText(float value)
+        {
+            return Mathf.RoundToInt(value * 255).ToString();
+        }
+
+        private static string ToHex(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
+        }
     }
 }
